Every interface element fades its focus highlight in and out over the single fade time set on the Interface. A widget cannot have a quicker or slower highlight than the rest, and the fade-in cannot differ from the fade-out. For example, a grid can only snap the old highlight away by passing "immediate" for every focus change. Each element should be able to set its own fade-in and fade-out times, with zero meaning instant. When no time is set, it should keep following the Interface's fade time exactly as it does now.

Today SetFocus does little when the state really changes. It flips focused and bumps the focusFade generation. Then it either sets focusAlpha straight to 0 or 1, which is the immediate path, or it starts LerpFocusAlpha with iface.interfaceFocusHighlightFadeTime as the duration. That duration is the only timing input. It is the same for gaining and losing focus and the same for every element under that Interface. An element that wants a different feel has two options. It can override SetFocus wholesale and copy the generation and AutoElement mirroring logic, or a caller can pass immediate = true. The key grid probably calls SetFocus(true, false) on click-to-focus elements, so it always gets the shared timing.

What I want is per-element control over the two directions. A highlight that appears quickly but lingers a little as it leaves is a common pattern, and so is an element that shows its highlight instantly. Both are settings, so they belong in public serialized fields that can be tweaked in the inspector, like clickToFocus already is. I'll add focusFadeInTime and focusFadeOutTime as public floats.

The defaults must leave every existing element unchanged. A negative value means "use the Interface's interfaceFocusHighlightFadeTime", and both fields start at -1. I prefer a negative sentinel to a separate "override" bool. Zero is a meaningful value here, meaning instant, so it can't also serve as the "unset" marker. The sentinel keeps it to one field per direction.

I'll resolve the duration in one place, a public virtual GetFocusFadeTime(bool state). For state true it reads focusFadeInTime and for false focusFadeOutTime. If the chosen value is zero or more, that value is returned. Otherwise it returns iface.interfaceFocusHighlightFadeTime. Making it virtual lets a subclass compute timing dynamically without overriding SetFocus itself, which is the awkwardness I'm trying to remove. There is a small side benefit: iface is only touched when the element has no time of its own. An element with both times set no longer needs an Interface just to fade.

SetFocus then works out one fadeTime. It is 0 when immediate is true and GetFocusFadeTime(focused) otherwise. If fadeTime is zero or less, it takes the existing instant branch, which sets focusAlpha to 1 or 0 and mirrors it into autoElement.focusHighlightAlpha. Otherwise it starts LerpFocusAlpha with the target and fadeTime. Sending zero down the instant path means a zero time never depends on how TimerReal treats a zero duration. The fallback to the Interface also goes through that check. So an Interface configured with a non-positive fade time now snaps directly, where before it started a coroutine with that duration. That coroutine most likely ended on its first step with the same result, but the direct path is clearer. The generation bump stays before either branch, so switching from a long fade-out to an instant fade-in still stops the old coroutine. The early return for a repeated state is also untouched.

LerpFocusAlpha itself doesn't change. It still lerps from the alpha it starts with toward the target over the time it is given. The part-way example in its comment still holds. I'll extend the comment so it says where the duration now comes from. The header comment at the top of the class describes focus as a flag plus a fading alpha, and I'll add a sentence there about the per-element times.

A worked example: say the Interface fade time is 0.3. With the defaults, both fields are -1, and GetFocusFadeTime returns 0.3 both ways. Gaining focus fades 0 to 1 over 0.3 seconds and losing it fades back over 0.3, exactly as now. Now set focusFadeInTime = 0 and focusFadeOutTime = 0.5. Gaining focus makes fadeTime 0, so focusAlpha jumps to 1 at once and the AutoElement sees 1 immediately. Losing focus starts LerpFocusAlpha(0, 0.5), so the highlight is at 0.5 alpha after a quarter second instead of being gone at 0.3. If the element regains focus at that point, focusFade increments, the fade-out coroutine quits on its next frame, and alpha snaps to 1.

The other edge cases behave as follows. A positive value smaller than a frame still runs through the coroutine and ends at the target when the timer expires, the same as a short Interface time would today. Passing immediate = true still wins over any configured time, because fadeTime is forced to 0 without the element's settings being consulted. The other DrawFocusHighlight overload ignores focusAlpha and draws only on focused, so these settings have no effect on elements that use it. That is consistent with its comment and I'm leaving it alone.

Callers need nothing new. SetFocus keeps its signature. The new fields and method are additions, and subclasses that override SetFocus keep their current behaviour unless they choose to call GetFocusFadeTime.

A test should pin down several cases. With defaults, the duration equals the Interface's fade time in both directions. A zero in-time gives alpha 1 and a mirrored AutoElement alpha on the same frame. A positive out-time is what LerpFocusAlpha receives. An immediate call ignores a positive configured time. A focus flip during a custom-length fade still stops the earlier fade.

@@ -3,7 +3,8 @@
  * is assigned and caches the Element2D on the same object, which Rectangle and the default drawing
  * depend on. Subclasses override the virtual GUI, update, action and state hooks. Focus is kept as
  * a flag plus a focusAlpha that fades between 0 and 1; the alpha is mirrored into the optional
- * AutoElement and read by DrawFocusHighlight.
+ * AutoElement and read by DrawFocusHighlight. The fade length follows the Interface unless the
+ * element sets its own fade-in or fade-out time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	/// </summary>
 	protected int focusFade;
 
+	/// <summary>
+	/// Seconds the focus highlight takes to fade in when the element gains focus. A negative
+	/// value uses the Interface's interfaceFocusHighlightFadeTime; zero shows it at once.
+	/// </summary>
+	public float focusFadeInTime = -1;
+
+	/// <summary>
+	/// Seconds the focus highlight takes to fade out when the element loses focus. A negative
+	/// value uses the Interface's interfaceFocusHighlightFadeTime; zero hides it at once.
+	/// </summary>
+	public float focusFadeOutTime = -1;
+
 	protected bool visible = true;
 
 	public virtual bool Enabled {
@@ -82,9 +95,21 @@
 	}
 
 	/// <summary>
+	/// Returns how long the focus highlight fades for when focus turns to state: the element's own
+	/// fade-in or fade-out time if it is zero or more, otherwise the Interface's fade time.
+	/// </summary>
+	public virtual float GetFocusFadeTime (bool state) {
+		float time = state ? focusFadeInTime : focusFadeOutTime;
+		if (time >= 0) {
+			return time;
+		}
+		return iface.interfaceFocusHighlightFadeTime;
+	}
+
+	/// <summary>
 	/// Fades from the alpha it starts with toward target by t.progress each frame. Example: losing
 	/// focus at alpha 0.4 fades toward 0 and reaches 0.2 halfway; if focus changes meanwhile it
-	/// quits without setting the target.
+	/// quits without setting the target. SetFocus takes time from GetFocusFadeTime.
 	/// </summary>
 	IEnumerator LerpFocusAlpha (float target, float time) {
 		int fade = focusFade;
@@ -112,13 +137,15 @@
 			focused = state;
 			// Only the running focus fade stops; an action waiting in a coroutine goes on.
 			focusFade++;
-			if (immediate) {
+			// A zero fade time, from immediate or from the element's own setting, snaps at once.
+			float fadeTime = immediate ? 0 : GetFocusFadeTime (focused);
+			if (fadeTime <= 0) {
 				focusAlpha = focused ? 1 : 0;
 				if (autoElement != null) {
 					autoElement.focusHighlightAlpha = focusAlpha;
 				}
 			} else {
-				StartCoroutine (LerpFocusAlpha(focused ? 1 : 0, iface.interfaceFocusHighlightFadeTime));
+				StartCoroutine (LerpFocusAlpha(focused ? 1 : 0, fadeTime));
 			}
 		}
 	}
